An HTTP error reply without a usable server error currently breaks exception creation or produces an exception with blank text. Such replies should still give a server exception with readable text, so the user sees what failed. Replies that carry a server message must behave as before.

The exception text for an HTTP error comes straight from reply.ErrorFromServer.message, and the switch then reads reply.ErrorFromServer.StatusCode. Both assume the server sent a well-formed error. A proxy answering with an HTML page, or an empty body, probably leaves ErrorFromServer null, and then the first access raises a NullReferenceException in place of a client exception. If the object exists but its message is null or empty, AppendLine writes only a line break, so the text is blank. This matters because NetworkReply throws what this maker returns, and UI code passes e.Message to an error window.

I want the text chosen in order of usefulness: the server message, then reply.WebError, then a fixed Russian sentence saying the server returned an error without a description. WebError is already a member of the reply and probably holds the transport's status line for HTTP failures, though that still has to be checked where replies are built. The fixed sentence means the result does not depend on it. When ErrorFromServer is null there is no status code to switch on, so I return a plain ServerException, the same type that unlisted codes such as 404 get. Using NetworkException there would be misleading, since MenuManager catches that type separately and the server did answer.

Take a null ErrorFromServer with WebError "HTTP/1.1 502 Bad Gateway". Today that is a NullReferenceException; afterwards it is a ServerException carrying that line plus a line break. Take StatusCode 404 with an empty message and an empty WebError: today the text is a bare line break, afterwards it is the fixed sentence and a line break. A 404 with message "Not found" gives the same type and text both times.

A whitespace-only message counts as missing too, because it looks just as blank in a window. Tests should pin the null object, the empty message with and without WebError, and an ordinary message passing through untouched. An empty message with code 401 should still give TokenNotFoundException, since only the text falls back there. The comment describing the text as the server message also needs rewording, as that is no longer always true.

@@ -67,9 +67,15 @@
         {
             ClientException exception;
             StringBuilder builder = new StringBuilder();
-            // AppendLine adds a newline, so the exception text is the server message followed by a
-            // line break.
-            builder.AppendLine(reply.ErrorFromServer.message);
+            // AppendLine adds a newline, so the exception text is the chosen error text followed by
+            // a line break.
+            builder.AppendLine(GetServerErrorText(reply));
+            // Without a server error object there is no status code to pick a subclass by.
+            if (reply.ErrorFromServer == null)
+            {
+                return new ServerException(builder.ToString());
+            }
+
             // 401 gives TokenNotFoundException, 500 gives InternalServerError, and any other code,
             // such as 404, gives a plain ServerException.
             switch (reply.ErrorFromServer.StatusCode)
@@ -86,6 +92,18 @@
             }
 
             return exception;
+        }
+
+        // Prefers the server message, then the web error, then fixed text, so it is never blank.
+        private static string GetServerErrorText<T>(NetworkReply<T> reply)
+        {
+            string text = reply.ErrorFromServer?.message;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = reply.WebError;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? "Сервер вернул ошибку без описания." : text;
         }
     }
 
